Taking a look-at in the halls does not behave predictably. The hero's slide toward a door depends on frame rate and mostly finishes long before ascensionTime. The hero then snaps back to the old facing, and once input returns the geometry stays offset from the capsule that actually moves. A warp during a look-at is also undone, because the slide keeps pulling.

The glide should take ascensionTime at any frame rate and hold its final pose. When control returns, the hero should ease back onto the root over a short, tunable time. Warping should end any look-at.

The look-at is the moment where the hero turns to a door and drifts to it, and it is the only time HeroGeo leaves its place under the root. The present code handles the outward trip loosely and the way back hardly at all. I want the whole trip to have a defined start, duration, end and return.

The first cause is the blend factor. LookAtRoutine takes the geometry's current pose each frame and moves it by t / time * 1f / ascensionTime of what remains. Both overloads pass ascensionTime as time, so the factor is t divided by its square. Because the fraction applies to the remaining distance once per frame, more frames mean more progress in the same number of seconds.

Numbers make this plain. With the default of 3 and t at 1.5, each frame covers 1.5 / 9, about 0.17 of the rest. At 60 frames per second, roughly 90 such steps have run by then, and well under a thousandth of the distance is left. At 10 frames per second only about 15 have run, and close to a quarter is left. The field reads as a duration, yet the hero has visibly arrived by the halfway mark on a fast machine.

I therefore capture the start position and rotation once and blend from them to the target with a smoothed t / time. At t = 1.5 the blend is 0.5 at either frame rate, and at t = 0.75 it is about 0.16. The step that reaches or passes time uses exactly 1, so the geometry lands on targetPos instead of merely approaching it. Correcting the per-frame factor with an exponential would fix the frame rate but would still have no true arrival, so I prefer the captured start.

The waits need care as well. The routine yields null once, takes a step, and then waits for the end of the frame, which falls within that same frame. The first two steps thus both add the same Time.deltaTime. Yielding null throughout gives one step per frame and makes t an honest clock.

The rotation has its own trap. The one-argument TakeLookAt uses the target's own position as the destination, so on arrival the vector from the geometry to the target is zero and gives Quaternion.LookRotation nothing to work with. Today the blend only creeps toward that point, but an exact arrival meets it every time. I keep the last usable look rotation and refresh it only while the direction has some length. The target's position is still read every step, so a moving target is still followed.

At the end the routine now sets localRotation back to zero while keeping the moved position. The hero turns to the door and then abruptly faces wherever the root faces. I drop that snap and let the final pose stand. That makes a proper return necessary, because otherwise the turned geometry would be walked around as it is.

That return is missing today in any case. If control comes back during or after a look-at, the loop ends or has already ended, and the position offset stays. The root carries the CharacterController, so the visible hero walks beside its own collision. GodFavorMenu sets ControllerActive back to true, so control can return without any Warp to clean up.

I put the return in Update and not at the tail of the coroutine. TakeLookAt with null stops the coroutine and deliberately leaves ControllerActive alone, so a tail would never run in that case. A flag recording that the geometry is displaced survives such a stop, and Update acts on it only while ControllerActive is true. A pause in the middle of the return simply holds it, since the getter is false while the menu is paused.

The return works in local space, because the player may already be walking and the geometry has to converge on a moving parent. Take a controller height of 2, which gives a rest position of (0, -1, 0), and a look-at that left the geometry at local (0, -1, 3). Under the present lines it stays at z = 3. With a return time of 0.4 seconds it stands at z = 1.5 after 0.2 seconds and is at rest once 0.4 have passed. A time of zero goes straight to the rest pose, without a division.

Warp has the opposite fault. It resets the geometry and moves the root, but a running routine continues toward the old targetPos in world space and drags the geometry off again. HeroPlayerTeleporter disables the component and calls Warp, and disabling a behaviour does not stop its coroutines, so this can matter there. Warp should stop the look-at first. It still leaves ControllerActive as it finds it, because callers manage that flag themselves.

The rest pose is written out in both RefreshAll and Warp, and the return needs it as a third user. One helper that applies it and clears the displacement state keeps them consistent. If RefreshAll runs during a look-at, the routine carries on with whatever HeroGeo is current and marks it displaced on each step, so fresh geometry takes over the glide. The two TakeLookAt overloads differ only in the destination, so the shorter one can pass the target's position to the longer one, with a harmless zero vector when the target is null.

Callers see a few deliberate differences. Arrival comes later than it appears to now, at the full ascensionTime, and the hero keeps facing the target afterwards. GodDoor starts the look-at alongside Ascend, and whatever follows there is probably timed on its own, so I want to check that its timing still suits a glide using the whole duration. The signatures stay the same, and a scene without a saved return time should simply get the default.

Tests should pin the pose at half of ascensionTime for coarse and fine frame steps, and the exact destination at the end. They should also cover the one-argument overload arriving on its own target, a null target stopping the slide without touching ControllerActive, and a Warp in mid-glide leaving the geometry at rest on later frames. One more should restore control halfway while the root moves, and check that the geometry ends at the rest position with zero local rotation.

@@ -4,7 +4,9 @@
  * camera-relative movement through the CharacterController and feeds the input strength to the
  * Animator. ControllerActive gates all input: it is false while the halls menu is paused or its
  * flag is cleared, and TakeLookAt clears the flag while the geometry turns and slides toward a
- * target. Warp resets the geometry's offset and moves the root.
+ * target over ascensionTime. The geometry holds that pose until input is live again; Update then
+ * eases it back onto the root. Warp ends any look-at, resets the geometry's offset and moves the
+ * root.
  */
 using TalviNix.UI;
 using System.Collections;
@@ -41,7 +43,8 @@
         public string strafeAxis = "Vertical";
 
         /// <summary>
-        /// Geometry the controller animates; Warp and LookAtRoutine move it relative to the root.
+        /// Geometry the controller animates; LookAtRoutine moves it away from the root, and
+        /// ReturnGeometry and Warp bring it back.
         /// </summary>
         public GameObject HeroGeo { get; protected set; }
 
@@ -50,7 +53,14 @@
         public float runAcc = 12f;
         public float stopAcc = 12f;
         public float geoLerpSmoothing = 0.3f;
+        /// <summary>
+        /// Seconds a look-at takes to reach its target pose, whatever the frame rate.
+        /// </summary>
         public float ascensionTime = 3f;
+        /// <summary>
+        /// Seconds the geometry takes to ease back onto the root once input is live again.
+        /// </summary>
+        public float geoReturnTime = 0.4f;
 
         [Header("References")]
         public CharacterController characterController;
@@ -69,6 +79,14 @@
         Vector2 _inputVector;
         Coroutine _lookAtRoutine;
 
+        // Set by every look-at step, cleared once the geometry is back at its rest pose.
+        bool _geoDisplaced;
+        // The way back: whether it has begun, its age in seconds and the local pose it began from.
+        bool _geoReturning;
+        float _returnElapsed;
+        Vector3 _returnStartPosition;
+        Quaternion _returnStartRotation;
+
         GeometryCustomizationHelper _customizationHelper;
 
         AnimatorEventReceiver _eventReceiver;
@@ -97,6 +115,11 @@
 
         void Update()
         {
+            if (HeroGeo && _geoDisplaced && ControllerActive)
+            {
+                ReturnGeometry();
+            }
+
             // Reset each frame, so an inactive controller reads as no input and the hero
             // decelerates at stopAcc.
             _inputVector = Vector2.zero;
@@ -163,6 +186,65 @@
                     geoLerpSmoothing * Time.deltaTime);
             }
         }
+
+        /// <summary>
+        /// Half the controller height below the root; a height of 2 gives local y -1.
+        /// </summary>
+        Vector3 GetGeoRestPosition()
+        {
+            return Vector3.down * characterController.height * 0.5f;
+        }
+
+        /// <summary>
+        /// Puts the geometry at its rest pose under the root at once.
+        /// </summary>
+        void ResetGeometry()
+        {
+            HeroGeo.transform.localPosition = GetGeoRestPosition();
+            HeroGeo.transform.localRotation = Quaternion.identity;
+            _geoDisplaced = false;
+            _geoReturning = false;
+        }
+
+        /// <summary>
+        /// Stops a running look-at and leaves the geometry where it is.
+        /// </summary>
+        void StopLookAt()
+        {
+            if (_lookAtRoutine != null)
+            {
+                StopCoroutine(_lookAtRoutine);
+                _lookAtRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// One frame of the way back to the rest pose. Works in local space, so it converges even
+        /// while the root is already walking.
+        /// </summary>
+        void ReturnGeometry()
+        {
+            if (!_geoReturning)
+            {
+                // A look-at cut short by returning input must not pull against the way back.
+                StopLookAt();
+                _geoReturning = true;
+                _returnElapsed = 0f;
+                _returnStartPosition = HeroGeo.transform.localPosition;
+                _returnStartRotation = HeroGeo.transform.localRotation;
+            }
+
+            _returnElapsed += Time.deltaTime;
+            if (_returnElapsed >= geoReturnTime)
+            {
+                ResetGeometry();
+                return;
+            }
+
+            var blend = Mathf.SmoothStep(0f, 1f, _returnElapsed / geoReturnTime);
+            HeroGeo.transform.localPosition = Vector3.Lerp(_returnStartPosition, GetGeoRestPosition(), blend);
+            HeroGeo.transform.localRotation = Quaternion.Slerp(_returnStartRotation, Quaternion.identity, blend);
+        }
         #endregion Private Functions
 
         #region Public Functions
@@ -233,10 +315,8 @@
 
             if (HeroGeo)
             {
-                // Placed half the controller height below the root; a height of 2 puts it at local
-                // y -1.
-                HeroGeo.transform.localPosition = Vector3.down * characterController.height * 0.5f;
-                HeroGeo.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                // A look-at that is still running takes this geometry over on its next step.
+                ResetGeometry();
                 HeroGeo.gameObject.SetActive(true);
             }
 
@@ -253,23 +333,7 @@
         /// </summary>
         public void TakeLookAt(Transform transform)
         {
-            if (transform == null)
-            {
-                if (_lookAtRoutine != null)
-                {
-                    StopCoroutine(_lookAtRoutine);
-                }
-            }
-            else
-            {
-                ControllerActive = false;
-                if (_lookAtRoutine != null)
-                {
-                    StopCoroutine(_lookAtRoutine);
-                }
-
-                _lookAtRoutine = StartCoroutine(LookAtRoutine(transform, ascensionTime, transform.position));
-            }
+            TakeLookAt(transform, transform == null ? Vector3.zero : transform.position);
         }
 
         /// <summary>
@@ -278,59 +342,65 @@
         /// </summary>
         public void TakeLookAt(Transform transform, Vector3 targetPos)
         {
-            if (transform == null)
-            {
-                if (_lookAtRoutine != null)
-                {
-                    StopCoroutine(_lookAtRoutine);
-                }
-            }
-            else
+            StopLookAt();
+            if (transform != null)
             {
                 ControllerActive = false;
-                if (_lookAtRoutine != null)
-                {
-                    StopCoroutine(_lookAtRoutine);
-                }
-
                 _lookAtRoutine = StartCoroutine(LookAtRoutine(transform, ascensionTime, targetPos));
             }
         }
 
         /// <summary>
-        /// Runs until t exceeds time or something re-enables the controller. Both callers pass
-        /// ascensionTime, so the blend factor is t divided by ascensionTime squared: with 3 s, at t
-        /// = 1.5 each frame moves 1.5 / 9, about 0.17, of the remaining way.
+        /// Blends from the starting pose to the target pose until t exceeds time or something
+        /// re-enables the controller, and leaves the geometry where it got to. With 3 s, t = 1.5 is
+        /// half of the way at any frame rate.
         /// </summary>
         IEnumerator LookAtRoutine(Transform transToLookAt, float time, Vector3 targetPos)
         {
             ControllerActive = false;
             // Waits one frame before the first step.
             yield return null;
+            if (!HeroGeo)
+            {
+                yield break;
+            }
+
+            var startPosition = HeroGeo.transform.position;
+            var startRotation = HeroGeo.transform.rotation;
+            var lookRotation = startRotation;
             var t = 0f;
 
             while (t <= time && !ControllerActive)
             {
                 t += Time.deltaTime;
+                // The last step uses exactly 1, so the geometry really arrives.
+                var blend = t >= time ? 1f : Mathf.SmoothStep(0f, 1f, t / time);
                 if (HeroGeo)
                 {
-                    var desirerLookRotation = Quaternion.LookRotation(transToLookAt.position - HeroGeo.transform.position, Vector3.up);
-                    HeroGeo.transform.rotation = Quaternion.Slerp(HeroGeo.transform.rotation, desirerLookRotation, t / time * 1f / ascensionTime);
-                    HeroGeo.transform.position = Vector3.Lerp(HeroGeo.transform.position, targetPos, t / time * 1f / ascensionTime);
+                    HeroGeo.transform.position = Vector3.Lerp(startPosition, targetPos, blend);
+
+                    // Standing on the target itself leaves no direction; the last one is kept.
+                    var lookDirection = transToLookAt.position - HeroGeo.transform.position;
+                    if (lookDirection.sqrMagnitude > 0.0001f)
+                    {
+                        lookRotation = Quaternion.LookRotation(lookDirection, Vector3.up);
+                    }
+                    HeroGeo.transform.rotation = Quaternion.Slerp(startRotation, lookRotation, blend);
+
+                    _geoDisplaced = true;
+                    _geoReturning = false;
                 }
-                yield return new WaitForEndOfFrame();
-            }
-            // Rotation snaps back to the root's facing at the end; the moved position is kept.
-            HeroGeo.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        }
-
-        /// <summary>
-        /// Undoes any look-at offset on the geometry before moving the root.
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends any look-at and undoes its offset on the geometry before moving the root.
         /// </summary>
         public void Warp(Vector3 position, Quaternion rotation)
         {
-            HeroGeo.transform.localPosition = Vector3.down * characterController.height * 0.5f;
-            HeroGeo.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            StopLookAt();
+            ResetGeometry();
             transform.position = position;
             transform.rotation = rotation;
         }
